Loading stored feature data into the dual-channel CLO model takes two switches, one that allows loading the enabled flag and one that allows loading the configuration, but neither has any effect. Both parts are always overwritten, and a load can fail over a part nobody wanted. Please make the switches count: a part that is not allowed keeps its value from the current model, and neither its absence from the stored data nor a zero step value for unwanted schedules should stop the load. Loading with both parts allowed must behave exactly as it does today.

SetFeatureData receives allowLoadingEnabled and allowLoadingConfiguration, and nothing in its body reads either of them. The signature promises a selective load, while the code performs a full one every time. A caller that passes false for one part still gets that part replaced in the returned model, without any hint that the request was disregarded. That is the gap to close, and it lies entirely in how this method treats its own arguments.

The body has a simple shape. After version handling it insists on the enabled item, clones the model, copies the enabled flag into the clone, throws if StepValue is zero, fills both channel schedules and finally validates. Two of those steps belong to the enabled flag (the key check and the assignment) and two belong to the configuration (the StepValue guard and the two schedule calls). Cloning, validation and version handling serve both parts, so they should stay unconditional.

Take a model with FeatureEnabled false and stored data whose enabled table holds true. With allowLoadingEnabled false and allowLoadingConfiguration true, the present lines return a clone whose FeatureEnabled is true, because the assignment always runs. Under the new lines the assignment is skipped, so FeatureEnabled stays false as it came from the clone, and the two schedules are still taken from the stored data. That is what a caller asking only for the schedules expects.

The second example concerns failure rather than overwriting. Suppose the stored data has both channel items but no enabled item, and the caller again wants only the schedules. Today the ContainsKey check raises the error message and the method returns null, so the load is lost over a value that was not requested. If I gate that check with allowLoadingEnabled, the same input gives a clone with both schedules filled. With allowLoadingEnabled true, the message and the null result remain as they are.

The StepValue guard needs the same thinking. Its exception text speaks of 'inf' CLO-Schedules, so it protects the schedules and has nothing to do with the enabled flag. With StepValue 0 and only the enabled flag allowed, the present code throws InvalidOperationException even though no schedule would have to be built. I want that load to succeed, so the guard moves together with the schedule calls. When the configuration is allowed, a zero still throws the identical message before either channel is touched.

I considered leaving the method as it is and restoring the unwanted part from this.Data at the end. That would still demand the enabled item and still throw on a zero step, so it solves only half the problem, and copying schedules back would add work the clone has already done. Deciding before each part is applied is simpler: the clone starts out holding the current values, so keeping a part means not touching it.

Rejecting a load with an error when a switch is false would be another reading, but it fits the parameter names poorly. Two separate switches only make sense if one part can be loaded without the other. For the same reason, passing false for both is not an error: it yields a validated clone with the current values. Returning null there would blur the meaning of null, which the visible key check pairs with an error message.

For structure I prefer two small private methods, one applying the stored enabled flag and one applying the stored schedules, each called behind its switch. Writing everything inline would nest the throw and its long message inside another condition and make the method harder to follow. The order stays the same when both switches are true: enabled flag first, then the StepValue guard, then channel one and channel two. Any exception from malformed data therefore comes up in the same sequence as before.

The channel items keep their unguarded lookup. If the configuration is allowed and ChannelOneSettings is missing, indexing ItemData still fails just as it does now; turning that into a friendly message is a separate decision, and it would change a result for loads where everything is allowed. With the configuration not allowed, the lookup never happens, so a file holding only the enabled flag becomes loadable. Likewise, an empty enabled table still throws on Rows[0] when the flag is wanted and does no harm otherwise.

Validation deserves a second look because its comment ties it to both schedules being filled. After the change it runs on a clone that may mix stored and current parts, and that combination is precisely what the caller receives, so it should be validated every time. The comment has to say this. The summary at the top of the file also claims that SetFeatureData rebuilds both schedules and that loading throws on a zero StepValue without qualification; both statements need narrowing to the case where the schedules are loaded.

The visible risk is a caller that passes false today and has come to depend on the full load anyway. Such a caller would see a different result, which is the purpose of the change, but the call sites still have to be checked for arguments passed carelessly. The signature is untouched, so nothing needs to be recompiled differently. I will document the two switches on the method, since their meaning was never observable from its behaviour.

Tests should pin all four combinations of the switches against stored data that differs from the model in both parts, checking which values land in the returned clone. Beyond that, I want a schedules-only load without the enabled item, an enabled-only load without the channel items, and an enabled-only load with StepValue 0, all of which should return a model. The counterparts matter equally: a missing enabled item with that switch on still returns null, and a zero step with the configuration switch on still throws.

@@ -2,10 +2,11 @@
  * Moves a two-channel CLO configuration between the feature view model, file-storable FeatureData
  * tables and queued device script calls. GetFeatureData turns the model into an enabled-flag table
  * plus one schedule table per channel, with working hours divided by StepValue. SetFeatureData
- * checks the data version, then rebuilds both schedules on a clone of the model and returns it.
+ * checks the data version, then applies the enabled flag and both schedules, each only when its
+ * loading is allowed, to a clone of the model and returns it.
  * Device reads only queue script requests; their results reach HandleFeatureDataReceived and are
- * written into TempData, while writes send values from Data. Saving and loading both throw when
- * StepValue is zero.
+ * written into TempData, while writes send values from Data. Saving, and loading the schedules,
+ * both throw when StepValue is zero.
  */
 using FeatureClo;
 using FeatureGenerics;
@@ -94,6 +95,14 @@
 			return featureData;
 		}
 
+		/// <summary>
+		/// Returns a copy of the model with the allowed parts replaced by the values in data, or null
+		/// when data is rejected. A part that is not allowed keeps the value of the current model and
+		/// may be missing from data.
+		/// </summary>
+		/// <param name="data">The stored feature data to load from.</param>
+		/// <param name="allowLoadingEnabled">Whether the enabled flag is taken from data.</param>
+		/// <param name="allowLoadingConfiguration">Whether both channel schedules are taken from data.</param>
 		public FeatureViewModel SetFeatureData( FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration )
 		{
 			// Version handling comes first, so a rejected version never reaches the key checks
@@ -103,35 +112,31 @@
 				return null;
 			}
 
-			if( data.ItemData.ContainsKey( FeatureSet.CloDualChannel.Enabled ) == false )
+			// A missing enabled item only matters when the enabled flag is to be loaded.
+			if( allowLoadingEnabled && data.ItemData.ContainsKey( FeatureSet.CloDualChannel.Enabled ) == false )
 			{
 				string errorMessage = string.Format( FeatureGenericStrings.DataHandler_Error_WhileLoadingFeatureValues, this.FeatureId );
 				this.InvokeErrorMessage( errorMessage );
 
 				return null;
 			}
-
-			FeatureItemData configurationItemData;
 
 			// Loaded values go into a clone rather than into this.Data, so the current model stays
 			// unchanged and the caller decides whether to use the returned copy.
 			var clonedData = ( CloDualChannelViewModelData )this.Data.Clone();
 
-			configurationItemData = data.ItemData[ FeatureSet.CloDualChannel.Enabled ];
-			// Assumes the enabled table has at least one row; Rows[0] throws on an empty table.
-			clonedData.FeatureEnabled = ( bool )configurationItemData.FeatureData.Rows[0][ FeatureSet.CloDualChannel.Enabled ];
-
-			if( clonedData.StepValue == 0 )
-			{
-				throw new InvalidOperationException( $"{nameof( this.Data.StepValue )} was 0. This causes the creation of 'inf' CLO-Schedules and probably happens when WriteData, LoadFeature or the InformationWindow was opened before inventory." );
-			}
-
-			// The two channel keys are indexed without a ContainsKey check, unlike the enabled
-			// key.
-			this.ApplyConfiguration( data.ItemData[ FeatureSet.CloDualChannel.ChannelOneSettings ].FeatureData, clonedData.ChannelOneSchedule );
-			this.ApplyConfiguration( data.ItemData[ FeatureSet.CloDualChannel.ChannelTwoSettings ].FeatureData, clonedData.ChannelTwoSchedule );
-
-			// Validation runs on the clone only after both schedules are filled.
+			if( allowLoadingEnabled )
+			{
+				this.ApplyStoredEnabled( data, clonedData );
+			}
+
+			if( allowLoadingConfiguration )
+			{
+				this.ApplyStoredSchedules( data, clonedData );
+			}
+
+			// Validation runs on the clone only after every allowed part is applied, so it also
+			// covers parts kept from the current model.
 			clonedData.Validate();
 
 			return clonedData;
@@ -189,6 +194,28 @@
 				this.ApplyConfiguration( this.Script.GetData( FeatureSet.CloDualChannel.ChannelOneSettings ), this.TempData.ChannelOneSchedule );
 				this.ApplyConfiguration( this.Script.GetData( FeatureSet.CloDualChannel.ChannelTwoSettings ), this.TempData.ChannelTwoSchedule );
 			}
+		}
+
+		private void ApplyStoredEnabled( FeatureData data, CloDualChannelViewModelData target )
+		{
+			FeatureItemData enabledItemData = data.ItemData[ FeatureSet.CloDualChannel.Enabled ];
+
+			// Assumes the enabled table has at least one row; Rows[0] throws on an empty table.
+			target.FeatureEnabled = ( bool )enabledItemData.FeatureData.Rows[0][ FeatureSet.CloDualChannel.Enabled ];
+		}
+
+		private void ApplyStoredSchedules( FeatureData data, CloDualChannelViewModelData target )
+		{
+			// Only the schedules depend on StepValue, so the enabled flag can be loaded without it.
+			if( target.StepValue == 0 )
+			{
+				throw new InvalidOperationException( $"{nameof( this.Data.StepValue )} was 0. This causes the creation of 'inf' CLO-Schedules and probably happens when WriteData, LoadFeature or the InformationWindow was opened before inventory." );
+			}
+
+			// The two channel keys are indexed without a ContainsKey check, unlike the enabled
+			// key.
+			this.ApplyConfiguration( data.ItemData[ FeatureSet.CloDualChannel.ChannelOneSettings ].FeatureData, target.ChannelOneSchedule );
+			this.ApplyConfiguration( data.ItemData[ FeatureSet.CloDualChannel.ChannelTwoSettings ].FeatureData, target.ChannelTwoSchedule );
 		}
 
 		private List<CloScene> ConvertScheduleToCloSceneList( ContainerParameter<CLOScene> containerParameter )
